The shared test setup can only produce one kind of 1688 trade: a single product item with spec "spec-1", in status "waitbuyerpay". This rules out tests for orders with several items, or for trades that are already paid or cancelled when the message arrives. Those are the cases where trade and order relations are most likely to go wrong. Reading a trade file back for an assertion also fails with a bare file-not-found exception when the handler never wrote it. The fixtures should cover these shapes, and a missing file should fail with a clear message. Every existing call must produce exactly the same file as today.

The base class builds a 1688 trade as an anonymous object. `baseInfo.status` is hard-coded to "waitbuyerpay". `productItems` is a one-element array with `subItemID = id * 10`, price 12.75m, quantity 2 and `specId = "spec-1"`, and the item status is also "waitbuyerpay". `totalAmount` is an optional decimal that defaults to 25.5m, which is the total of that one item. The only other knobs are the total and the address. A test that needs two items or another status has to write the JSON by hand, and has to repeat the field names the handler expects. That is exactly what the youzan tests already do for their own trades.

I want the one helper to grow rather than adding a second writer. The file shape should stay defined in one place. The new shape is a trailing `string status = "waitbuyerpay"` followed by `params string[] specIds`, with one item per spec. When no spec is given, the list falls back to "spec-1". Putting `params` last keeps every current call valid. `WriteAliTrade(9001)`, `WriteAliTrade(9001, totalAmount: 20m)` and `WriteAliTrade(9001, address: "文三路2号")` all bind as before, and a multi-item test can write `WriteAliTrade(9003, status: "success", specIds: ...)` or pass the specs positionally.

The total needs care. With several items, a fixed 25.5m would be inconsistent with the items. So `totalAmount` becomes `decimal?` defaulting to null, and null means 25.5m per item. I deliberately compute `25.5m * specIds.Length` rather than `price * quantity * count`. Decimal multiplication keeps scale: 12.75m * 2 is 25.50m, which would serialize as "25.50" instead of "25.5". The default file must stay byte-for-byte the same. An explicit `totalAmount: 20m` converts implicitly to `decimal?` and is used unchanged.

Here is one example. Today `WriteAliTrade(9002)` writes baseInfo status "waitbuyerpay", totalAmount 25.5 and one item with subItemID 90020 and specId "spec-1". After the change the same call takes the fallback spec list, and index 0 gives subItemID 90020. It writes the same status, the same total and the same item. The property order inside both anonymous types is kept, so the serialized text is identical. This matters because the youzan tests search that file for the literal `"status":"waitbuyerpay"`.

Here is a second example. `WriteAliTrade(9003, null, "西湖路1号", "success", "spec-1", "spec-2")` writes status "success" on the trade and on both items. It writes totalAmount 51.0, and the items get subItemIDs 90030 and 90031. The items are built with `Select((specId, index) => ...)` and then `ToArray`, so `productItems` is still a JSON array. This needs `System.Linq`, which the file does not import yet.

Tests that send item-level messages need to know which subItemID each item got. So the numbering goes into a small helper, `AliSubItemId(id, index)`, which returns `id * 10 + index`. The writer uses it too, so tests and fixture cannot drift apart. One edge case remains: more than ten specs would collide with the next trade id's range. Fixtures never come near that, so I leave a plain formula.

For reading back, I add `ReadStub(platform, id)`. It asserts with xunit's `Assert.True` that the file exists, with the path in the message, and then returns its text. `StubFile` stays as it is, because tests already pass it straight to `File.ReadAllText` and `File.WriteAllText`. The new helper only gives a clearer failure to the tests that choose it. This fits the constructor's rule that a missing file means an unknown trade: a test that expects the handler to write a file should say so explicitly.

The summary comment on the writer currently says "one product item of spec "spec-1"". That becomes false, so I rewrite it to describe items per spec, the default status and the derived total. Tests built on this should pin down three things: the default call still yields one waiting item, a cancelled multi-item trade is mirrored per item, and the subItemIDs the handler stores match `AliSubItemId`.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using CommonUtil;
 using DbAccess;
 using Operater.DAL;
@@ -54,17 +55,36 @@
             return Path.Combine(StubPath, platform, id + ".json");
         }
 
-        /// <summary>A 1688 trade file with one product item of spec "spec-1".</summary>
-        protected static void WriteAliTrade(long id, decimal totalAmount = 25.5m, string address = "西湖路1号")
+        /// <summary>
+        /// The content of a stub file; fails the test with the path when the handler never wrote it.
+        /// </summary>
+        protected static string ReadStub(string platform, string id)
         {
+            string file = StubFile(platform, id);
+            Assert.True(File.Exists(file), "Stub file missing: " + file);
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>The subItemID that WriteAliTrade gives the product item at the given position.</summary>
+        protected static long AliSubItemId(long id, int index = 0)
+        {
+            return id * 10 + index;
+        }
+
+        /// <summary>
+        /// A 1688 trade file with one product item per spec, "spec-1" when none is given. Every item costs 12.75
+        /// with quantity 2 and carries the trade status; totalAmount defaults to 25.5 per item.
+        /// </summary>
+        protected static void WriteAliTrade(long id, decimal? totalAmount = null, string address = "西湖路1号", string status = "waitbuyerpay", params string[] specIds)
+        {
+            if (specIds == null || specIds.Length == 0) specIds = new[] { "spec-1" };
             var trade = new
             {
-                baseInfo = new { id, status = "waitbuyerpay", totalAmount, discount = 95, buyerUserId = 77, createTime = "20261210120000000+0800" },
+                baseInfo = new { id, status, totalAmount = totalAmount ?? 25.5m * specIds.Length, discount = 95, buyerUserId = 77, createTime = "20261210120000000+0800" },
                 nativeLogistics = new { province = "浙江省", city = "杭州市", area = "西湖区", address, mobile = "13800000000" },
-                productItems = new[]
-                {
-                    new { subItemID = id * 10, name = "杯子", price = 12.75m, quantity = 2, specId = "spec-1", status = "waitbuyerpay", productImgUrl = new[] { "http://img/1.jpg" }, skuInfos = new[] { new { name = "颜色", value = "红" } } }
-                }
+                productItems = specIds.Select((specId, index) =>
+                    new { subItemID = AliSubItemId(id, index), name = "杯子", price = 12.75m, quantity = 2, specId, status, productImgUrl = new[] { "http://img/1.jpg" }, skuInfos = new[] { new { name = "颜色", value = "红" } } }
+                ).ToArray()
             };
             File.WriteAllText(StubFile("1688", id.ToString()), JSONUtil.ObjectToJson(trade));
         }
